The seconds-per-percent estimates can be set from steps that are not a full percent of charging or discharging. A one-percent rise while discharging, or a fall while charging, counts as a valid timing. After a jump of several percent, the next timing begins partway through a percent and comes out short. Back-to-back steps also lose the time between one poll and the next. Only a complete one-percent move in the measured direction should set an estimate, and consecutive steps should be timed without a gap. The charge and discharge settings take these numbers, so bad ones spread. Keep the five-second threshold and log messages.

The estimate is meant to be the time the battery needs to cross one whole percent in one direction. That only holds if the clock starts at a percentage boundary, stops at the next one, and the level moves the right way in between. The present lines check the size of the move but neither its direction nor, after a jump, where the clock starts.

The direction problem comes from `levelDifference`, which is built with `Math.Abs`. By the time the acceptance condition sees it, a fall and a rise of one percent are the same number. The arming condition is just as blind, since it only asks whether `measuredChargeLevel` and `chargeLevel` differ. A discharge measurement can therefore start on a rise and finish on a rise, and a charge measurement can do the same with falls.

Neither case is exotic. A reported level can flicker around a boundary, and a laptop under heavy load can lose charge while plugged in. Suppose 140 is stored, the discharge check is armed with a baseline of 79, and two seconds later the reading goes back to 80. Today the difference is 1 and the timing is 2, which is 138 away from 140, so `CurrentDischargeTime` becomes 2.

The second problem sits in the branch for jumps of two or more percent. It logs the jump and then assigns `chargeLevel` to `measuredChargeLevel`. That is the method's own parameter and nothing reads it afterwards, so the assignment has no effect. The intent was probably to move the baseline, but the baseline is the field `firstMeasuredChargeLevel`, which stays at the old level.

The consequence follows from the comment just below that branch: on the next tick the baseline still differs from the reading, so the idle branch arms again at once. That is tolerable after a normal step, because the level has just crossed a boundary. After a jump it is wrong. Take an armed baseline of 79 and a reading of 70 once the app thaws. The jump is logged, one tick later the clock starts somewhere inside percent 70, and if 69 arrives 30 seconds later, 30 is stored as the time for a full percent.

The same re-arming also costs accuracy in the good case. The step ends on one tick, the flag is cleared, and the start time is only taken on the following tick. With the next step's clock starting a poll late, every back-to-back timing is short by roughly the polling interval. That alone rarely matters against a threshold of five seconds, but it is a bias that always points the same way.

The tempting small repair is to replace the useless assignment with one to the field. It would cure the jump, but leave the direction problem untouched. Moving the baseline after every step while still clearing the flag would be worse: arming needs a fresh level change, so every second step would only serve to re-arm and never be timed. The baseline and the flag have to be settled together.

So I compute a signed move once per check: `levelDrop` for discharging and `levelRise` for charging, each positive in the direction its check measures. Arming requires exactly 1, and so does acceptance. The jump branch keeps its meaning by testing the absolute value, so a jump either way while a measurement is armed still reaches the same log message.

At the end of any timed change, the reading becomes the baseline. If the move was exactly one percent in the right direction, the check stays armed and the next step starts from the same instant at which the previous one ended. I take the clock once into `stepEnd` and use it for both, so no time falls between two steps. For anything else the check disarms and waits for the next proper one-percent move.

With the new lines, the flicker from 79 back to 80 gives a `levelDrop` of -1. Nothing is stored, 80 becomes the baseline and the check disarms. The next fall to 79 arms it, and the fall to 78 after 150 seconds stores 150. The jump from 79 to 70 gives 9: it is logged, the baseline becomes 70 and the check disarms. The fall to 69 starts the clock at a real boundary, and 68 yields the first timing after the jump.

The stricter arming rule also helps where the power state changes. If the charge check is idle with a baseline of 79 and reads 78, probably because the charger was connected just as the level dropped, it arms today. The climb back to 79 could then be very quick and pass for a full charge step. With `levelRise` at -1 it stays idle until a rise of one percent.

The price is that an estimate can arrive a little later after a jump or a reversal, since one more step must pass before timing resumes. I think that is right: `SchedulerEngine` copies both static values into the general settings, so an old plausible value does less harm than a fresh wrong one. The static fields keep their names and still receive whole seconds, and both announcements stay as they are.

Some things I leave alone. A pause that costs only a single percent still looks like one long step, and a shift of the system clock still distorts `DateTime.Now`. Both need a different kind of detection. I also avoid bounds on plausible timings, because any limit would be a guess about hardware. Folding the two checks into one method is possible, but it would bury a small correction in a restructuring.

Tests should pin sequences of levels against the resulting estimate: a reversal by one percent leaves it unchanged in both checks, a jump is followed by one untimed step, and two consecutive one-percent moves are each timed with the second starting where the first ended. They should also hold the boundary of the threshold, where a timing exactly five seconds away is still ignored. Because the level comes straight from `BatteryEngine`, such tests probably need a way to feed readings, which is a separate piece of work. The comments describing arming and the baseline have to change too, as they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Estimates how many seconds the battery takes to move by one percent, separately for discharging
  * and for charging. A one-second timer polls BatteryEngine and passes the same baseline level to
- * two small state machines, one per direction. Each machine arms when the level first changes and
- * then times the next one-percent step against a start time the two share. A new timing that
+ * two small state machines, one per direction. Each machine arms when the level moves by one
+ * percent in its own direction and then times the following one-percent steps against a start time
+ * the two share. A jump or a move the other way disarms it until the next such step. A new timing that
  * differs from the stored static value by more than five seconds replaces it and is announced
  * through the settings singleton.
  */
@@ -27,7 +28,9 @@
     private DateTime chargingRateTimeStart = DateTime.Now;
     /// <summary>
     /// This is the baseline each reading is compared with. It is read once when the instance is
-    /// built and then rewritten by both measure methods.
+    /// built and then rewritten by both measure methods. Every level change moves it to the new
+    /// reading, including jumps and moves against the measured direction, so that one change is
+    /// never seen twice.
     /// </summary>
     private int firstMeasuredChargeLevel = (int)BatteryEngine.ChargeLevel;
     private readonly VariablesSingleton vars = VariablesSingleton.Instance;
@@ -54,12 +57,17 @@
         bool isCharging = BatteryEngine.IsBatteryCharging;
         int chargeLevel = (int)BatteryEngine.ChargeLevel;
 
-        // Timing starts only on a level change, so the first timed step begins at a percentage
+        // Positive when the level fell and negative when it rose. Only a fall of exactly one
+        // percent is a discharge step.
+        int levelDrop = measuredChargeLevel - chargeLevel;
+
+        // Timing starts only on a one-percent fall, so the first timed step begins at a percentage
         // boundary and not partway through a step. For example, with a baseline of 80 and a
         // reading of 79, the clock starts now, the check arms, and the baseline becomes 79.
+        // A reading of 81 or 77 only moves the baseline.
         if (!measureDischargeRate && !isCharging)
         {
-            if (measuredChargeLevel != chargeLevel)
+            if (levelDrop == 1)
             {
                 chargingRateTimeStart = DateTime.Now;
                 measureDischargeRate = true;
@@ -77,31 +85,37 @@
         {
             if (measuredChargeLevel != chargeLevel)
             {
-                TimeSpan dischargeTimeSpan = DateTime.Now - chargingRateTimeStart;
+                // Read once, because the end of this step is also the start of the next one.
+                DateTime stepEnd = DateTime.Now;
+                TimeSpan dischargeTimeSpan = stepEnd - chargingRateTimeStart;
                 double dischargeTimeDouble = dischargeTimeSpan.TotalSeconds;
                 // Truncated to whole seconds, so a step of 150.9 s counts as 150.
                 int dischargeTimeInt = (int)dischargeTimeDouble;
-                int levelDifference = Math.Abs(measuredChargeLevel - chargeLevel);
 
-                // Only a single-percent step that differs from the stored value by more than five
+                // Only a single-percent fall that differs from the stored value by more than five
                 // seconds is accepted. With 140 stored, a 150 s step from 79 to 78 differs by 10,
-                // so the value becomes 150. A 143 s step leaves 140 in place.
-                if (Math.Abs(dischargeTimeInt - CurrentDischargeTime) > 5 && levelDifference == 1)
+                // so the value becomes 150. A 143 s step leaves 140 in place, and so does a rise
+                // from 79 to 80, however long it took.
+                if (Math.Abs(dischargeTimeInt - CurrentDischargeTime) > 5 && levelDrop == 1)
                 {
                     LoggingHelper.Log($"Current discharge rate time {dischargeTimeDouble:0}", "BatteryManager");
                     CurrentDischargeTime = dischargeTimeInt;
                     vars.AnnounceSettingsUpdated("CurrentDischargeTime");
                 }
-                else if (levelDifference > 1)
+                else if (Math.Abs(levelDrop) > 1)
                 {
                     // A jump of two or more percent in one step is logged, and its timing is
                     // discarded.
                     LoggingHelper.Log($"Abnormal battery charge level change. Most probably the app was frozen while it was discharging. Last measured charge level {measuredChargeLevel} Current measured charge level {chargeLevel}");
-                    measuredChargeLevel = chargeLevel;
                 }
-                // The baseline is not updated here. On the next tick it still differs from the
-                // reading, so the idle branch re-arms right away and starts timing the next step.
-                measureDischargeRate = false;
+
+                // After a one-percent fall the level stands at a percentage boundary, so the check
+                // stays armed and the next step is timed from this same moment. After a jump or a
+                // rise the level may be anywhere inside the current percent, so the check disarms
+                // and waits for the next one-percent fall instead of timing a partial step.
+                firstMeasuredChargeLevel = chargeLevel;
+                chargingRateTimeStart = stepEnd;
+                measureDischargeRate = levelDrop == 1;
             }
 
         }
@@ -112,11 +126,16 @@
         bool isCharging = BatteryEngine.IsBatteryCharging;
         int chargeLevel = (int)BatteryEngine.ChargeLevel;
 
-        // This mirrors the discharge check with the charging condition reversed. The clock starts
-        // at the first level change seen while charging.
+        // Positive when the level rose and negative when it fell. Only a rise of exactly one
+        // percent is a charge step.
+        int levelRise = chargeLevel - measuredChargeLevel;
+
+        // This mirrors the discharge check with the charging condition and the direction reversed.
+        // The clock starts at the first one-percent rise seen while charging. A fall, which can
+        // happen under heavy load or just after plugging in, only moves the baseline.
         if (!measureChargeRate && isCharging)
         {
-            if (measuredChargeLevel != chargeLevel)
+            if (levelRise == 1)
             {
                 chargingRateTimeStart = DateTime.Now;
                 measureChargeRate = true;
@@ -134,26 +153,32 @@
         {
             if (measuredChargeLevel != chargeLevel)
             {
-                TimeSpan chargeTimeSpan = DateTime.Now - chargingRateTimeStart;
+                // Read once, because the end of this step is also the start of the next one.
+                DateTime stepEnd = DateTime.Now;
+                TimeSpan chargeTimeSpan = stepEnd - chargingRateTimeStart;
                 double chargeTimeDouble = chargeTimeSpan.TotalSeconds;
                 int chargeTimeInt = (int)chargeTimeDouble;
-                int levelDifference = Math.Abs(measuredChargeLevel - chargeLevel);
 
-                // The same acceptance rule as for discharging: a one-percent step that differs
-                // from the stored charge time by more than five seconds.
-                if (Math.Abs(chargeTimeInt - CurrentChargeTime) > 5 && levelDifference == 1)
+                // The same acceptance rule as for discharging, with the direction reversed: a
+                // one-percent rise that differs from the stored charge time by more than five
+                // seconds.
+                if (Math.Abs(chargeTimeInt - CurrentChargeTime) > 5 && levelRise == 1)
                 {
                     LoggingHelper.Log($"Current charge rate time {chargeTimeDouble:0}", "BatteryManager");
                     CurrentChargeTime = chargeTimeInt;
                     vars.AnnounceSettingsUpdated("CurrentChargeTime");
                 }
-                else if (levelDifference > 1)
+                else if (Math.Abs(levelRise) > 1)
                 {
                     // A jump of two or more percent is logged, and its timing is not used.
                     LoggingHelper.Log($"Abnormal battery charge level change. Most probably the app was frozen while it was charging. Last measured charge level {measuredChargeLevel} Current measured charge level {chargeLevel}");
-                    measuredChargeLevel = chargeLevel;
                 }
-                measureChargeRate = false;
+
+                // As for discharging: a one-percent rise leads straight into the next step, while
+                // a jump or a fall disarms the check until the next one-percent rise.
+                firstMeasuredChargeLevel = chargeLevel;
+                chargingRateTimeStart = stepEnd;
+                measureChargeRate = levelRise == 1;
             }
         }
     }
